When a country mesh is built, the choice between 16-bit and 32-bit indices depends on how many indices the country has. The limit of a 16-bit index buffer is on how many vertices the triangles can refer to, not on the length of the index list. As a result, ordinary detailed countries get 32-bit index buffers they don't need. A country whose vertex array goes past the 16-bit range while its index list stays short gets a 16-bit buffer that can't hold its vertices. The index format should follow the vertex count, as the nearby comment already says.

In `Init`, the 2D outline becomes a `Vector3` array called `ve`, with one entry per entry of `country.Vertices`. Before the vertices are assigned, the code sets `mesh.indexFormat`. It picks `UInt16` when `country.Indices.Length < 65536` and `UInt32` otherwise. The comment above that test gives the real rule: 16-bit indices can only address vertices up to a fixed limit. The test itself measures something else. An index buffer of either width can hold any number of entries. What 16 bits restrict is the value of each entry, so the constraint depends on the size of the vertex array the entries point into.

That mismatch goes wrong in both directions. Triangulating a simple polygon of n vertices gives 3·(n−2) indices, so the index list is usually about three times longer than the vertex array. Take a country with 30000 vertices and 89994 indices. The present test sees 89994, which is not below 65536, and picks `UInt32`. Every index value is below 30000, so a 16-bit buffer would work at half the index memory. With the new test, `ve.Length` is 30000, which is within the 16-bit range, and the mesh gets `UInt16`.

The other direction is a correctness problem. Suppose `country.Vertices` holds 70000 points, but the triangulation uses only some of them, say 60000 indices. The present test sees 60000 and picks `UInt16`. The next line assigns 70000 vertices to a mesh whose index format can't reach them, and Unity refuses that assignment. The `SetTriangles` call after it then refers to vertices the mesh doesn't have. The country would have no usable mesh for rendering or for the `MeshCollider` that takes `sharedMesh` a few lines later. With the new test, 70000 is above the limit, so `UInt32` is chosen before `mesh.vertices = ve` runs, and both assignments succeed.

The fix is to decide on `ve.Length`, which is the same length as `country.Vertices`. I considered scanning `country.Indices` for its largest value instead. That adds nothing for a valid mesh: every index has to be below the vertex count, or `SetTriangles` fails anyway. So the vertex count is both necessary and sufficient. It also keeps the decision ahead of the `mesh.vertices` assignment, where it has to be. That is why the comment should say "before the vertices and triangles are assigned" rather than only triangles.

For the boundary I use `ushort.MaxValue`, which is 65535, and test `ve.Length <= ushort.MaxValue`. Unity documents the 16-bit format as supporting up to 65535 vertices. The present comment's wording, "vertices 0 to 65535", would allow one more vertex than that. I'll reword the comment to say the mesh can have at most 65535 vertices, so the comment and the test state the same limit. Using the named constant instead of a bare literal makes the bound easier to check.

The rest of `Init` stays as it is. The mesh is still cleared, `subMeshCount` is still 1, and `SetTriangles` still recalculates the bounds. `Optimize` still runs, the collider still receives the mesh, and the renderer still starts with `highlightedMaterial`. The highlight properties and `UpdateHighlights` are untouched, so the `Highlighted`, `Selected`, `Unlocked`, `HighlightOwned` and `HighlightBlocked` assignments made from the world view behave as before. The only difference a caller could notice is the `indexFormat` of the generated mesh. For countries that fit the 16-bit range, the mesh can now be 16-bit even with a long index list. For oversized vertex arrays, the mesh now builds correctly.

The edge cases are the two sides of the boundary and the empty case. An outline of exactly 65535 vertices stays `UInt16`, and 65536 switches to `UInt32`. An empty vertex array gets `UInt16`, which is harmless. Countries with small meshes get `UInt16` under both tests, so they are unaffected.

A test should build a `CountryView` from countries with chosen sizes and read back `indexFormat`. It should cover a vertex count below the limit paired with an index list longer than 65536, expecting `UInt16`. It should cover a vertex count above the limit paired with a short index list, expecting `UInt32` and a mesh whose vertex count matches. It should also cover the 65535 and 65536 vertex boundaries.

@@ -50,9 +50,10 @@
 
         mesh = new Mesh();
         mesh.Clear();
-        // The index format is set before any triangles are assigned, because 16-bit indices can
-        // only address vertices 0 to 65535.
-        if (country.Indices.Length < 65536)
+        // The index format is set before the vertices and triangles are assigned, because with
+        // 16-bit indices the mesh can have at most 65535 vertices. The limit is on how many
+        // vertices the triangles can address, not on how many indices there are.
+        if (ve.Length <= ushort.MaxValue)
         {
             mesh.indexFormat = IndexFormat.UInt16;
         }
